The digital output port can only be written as a whole. Anyone who wants to switch one output has to read the port, work out the new value and write all eight bits back, and the I2C lock is free between the two calls. If two threads do this for different outputs, one change can be silently lost.

We need a way to set, clear or toggle selected outputs, or a single one by number, while the rest keep their state even under concurrent use. Reset should likewise leave no gap between zeroing the outputs and resetting the I2C module. Whole-port reads and writes must behave as today.

The port offers two data operations today. ReadSingle takes the lock, reads two bytes starting at PORT_0_OUTPUT_REG, releases the lock and folds the bytes into an 8-bit value. WriteSingle does the reverse: it spreads the value over two bytes, takes the lock, sends the register number with both bytes and releases. Each call is sound on its own, but nothing lets a caller say "change this output and leave the others".

So changing one output means ReadSingle, some arithmetic, then WriteSingle. The lock is held twice, with a gap between. Suppose the port stands at 0x31 and two threads act at once: one wants channel 1 on, the other wants channel 0 off. Both read 0x31. The first writes 0x33, the second writes 0x30, and channel 1 is off again although nobody asked for that. The correct end state is 0x32. No exception is thrown, so the loss goes unnoticed.

A caller cannot close that gap cleanly from outside. The lock belongs to the I2C module, and wrapping ReadSingle and WriteSingle in another Acquire would only work if the lock can be taken twice by the same thread, which I do not want to assume. The read, the merge and the write therefore belong inside this class, under one hold.

That calls for a layer that does the bus work without touching the lock. I put the register access and the bit mapping into two private methods, ReadOutputs and WriteOutputs, and state in their comments that the caller holds the lock. Everything that needs the port then takes the lock once and combines them. It also removes the need to repeat the mapping, which is easy to get wrong because the lower four channels are reversed.

The mapping itself must not move by a single bit, since wiring depends on it. Channels 4 to 7 keep their position in the first data byte. Channels 0 to 3 go to bits 7 down to 4 of the second. The present loops walk two masks in opposite directions; I express the same relation as 0x80 shifted right by the channel number. Channel 0 gives 0x80 and channel 3 gives 0x10, which matches the present pairing of 0x01 with 0x80 and 0x08 with 0x10.

Checking with values: WriteSingle(0x31) currently sends PORT_0_OUTPUT_REG, 0x30, 0x80, and the new form sends the same three bytes. Reading back 0x3C and 0x80 currently gives 0x31, because the low four bits of both bytes are ignored, and it still does. Bits of the written value above bit 7 have no effect before or after.

For partial changes, one private method, UpdateOutputs, covers every case with two masks: the bits to keep from the current state, and the bits to invert afterwards. Writing selected channels keeps the others and inverts from zero, which simply places the new bits. Toggling keeps everything and inverts the selection. WriteSingle keeps nothing, so the read is skipped and its bus traffic remains one address setup and one three-byte write.

Replaying the earlier race with the new calls: WriteMasked(0x02, 0x02) on 0x31 keeps 0x31 and places 0x02, giving 0x33. WriteChannel(0, false) then reads 0x33, keeps all but bit 0 and writes 0x32, sent as 0x30 and 0x40 after the register number. In the other order the intermediate value is 0x30 and the result is again 0x32. ToggleMasked(0x81) on 0x32 would give 0xB3.

The obvious alternative is to remember the last written value in a field and skip the read. It saves a transfer, but the field can disagree with the expander, for instance after the device loses its state or something else writes the same registers. ReadSingle already treats the output registers as the source of truth, so I follow it. The price is one extra register read per partial change. That is acceptable for a port that is written one sample at a time.

Reset has the same kind of gap. It calls WriteSingle(0), which releases the lock, and then takes it again to reset the I2C module. Another thread can switch an output on in between, and the reset then runs with an output active. With an unlocked write available, both steps fit under one hold. The order stays: zero first, then reset. If zeroing throws, the reset is still skipped and the exception still reaches the caller, as now.

Some edge cases need a decision. Mask bits above bit 7 are ignored, in line with how WriteSingle treats its value, and value bits outside the mask are ignored too. A mask that selects nothing returns without taking the lock or using the bus. A channel number is different: channel 8 is plainly a mistake, and ignoring it would hide it, so WriteChannel throws ArgumentOutOfRangeException before any bus access. I also let the port width come from the same channel count, so the check and the reported width cannot drift apart.

I keep the existing pattern of Acquire inside the try with Release in the finally. Changing it would alter what happens when taking the lock fails, which is a separate question. The new operations follow that pattern so that the class stays uniform. One point to confirm on hardware is that a read followed directly by a write under one hold works; the setup already sends two writes under one hold and ReadSingle does a write followed by a read, so it probably does.

The new methods live on this class and not on its base, so code holding only a base reference cannot reach them without the concrete type. Lifting them into the base would oblige every other output module to answer for them, and not every module necessarily has registers that can be read back. Existing callers of ReadSingle and WriteSingle need no change, since signatures and results stay as they are.

Tests should pin the mapping first: all 256 values written and read back, plus the exact bytes for 0x31. Then a partial write should leave unselected channels alone, a full mask should cause no read, and an empty mask no traffic at all. Channel 7 must be accepted and channel 8 refused. Finally, a test with two threads changing different channels should always end with both changes present, and Reset should show a single Acquire and Release around the zero write and the I2C reset.

@@ -1,9 +1,11 @@
 /*
  * Presents eight expander output bits, the high four bits of two consecutive registers, as one
  * 8-bit digital output port of a USB add-on. WriteSingle spreads a value over the two register
- * bytes and ReadSingle reverses that mapping, both under the I2C module's lock. The constructor
- * sets up port 1 through the select and direction registers. Reset drives all outputs to 0 before
- * resetting the I2C module, and SetFrequency is passed on to the I2C module. Buffered, continuous,
+ * bytes and ReadSingle reverses that mapping, both under the I2C module's lock. WriteMasked,
+ * ToggleMasked and WriteChannel change only some of the channels: they read the output registers
+ * and write them back under one hold of that lock. The constructor sets up port 1 through the
+ * select and direction registers. Reset drives all outputs to 0 and resets the I2C module, also
+ * under one hold, and SetFrequency is passed on to the I2C module. Buffered, continuous,
  * filter and synchronous-start calls throw NotSupportedException.
  */
 using System;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Sub Module for 8 Channel Digital-Output Block. Realised via I2C via GPIO-IO-Expander-Chip Module.
+    /// The channels can be written all at once or in part, leaving the other channels as they are.
     /// </summary>
     /// <seealso cref="PELRERIO.Cards.Modules.DOModule" />
     internal class MCP_ADQ51_DOModule : DOModule
@@ -35,6 +38,18 @@
         private const byte PORT_1_OUTPUT_REG = 0x09;
         private const byte PORT_0_INPUT_REG = 0x00;
         private const byte PORT_1_INPUT_REG = 0x01;
+        /// <summary>
+        /// Number of channels of the port. Channel n is bit n of the port value.
+        /// </summary>
+        private const int CHANNEL_COUNT = 8;
+        private const uint ALL_CHANNELS_MASK = 0xFF;
+        /// <summary>
+        /// Channels 4 to 7 keep their bit position in the first register byte. Channels 0 to 3 are
+        /// the high four bits of the second register byte in reversed order, channel 0 at the MSB.
+        /// </summary>
+        private const uint UPPER_CHANNELS_MASK = 0xF0;
+        private const int LOWER_CHANNEL_COUNT = 4;
+        private const int CHANNEL_0_REGISTER_BIT = 0x80;
         /// <summary>
         /// Assigned in the constructor body, so it is still unset while the base constructor runs
         /// InitializeInfo.
@@ -88,7 +103,7 @@
                 IsIRQSource = false
             };
             //Port Width
-            PortWidthBits = 8;
+            PortWidthBits = CHANNEL_COUNT;
             IsIsolated = true;
             IsTTL = true;
             return info;
@@ -119,18 +134,89 @@
         }
 
         /// <summary>
+        /// Reads both output registers and joins them to the port value. The caller must hold the lock of the I2C module.
+        /// </summary>
+        /// <returns>The port value, always in 0 to 0xFF.</returns>
+        private uint ReadOutputs()
+        {
+            byte[] data;
+            //setup control byte and slave address
+            i2cModule.SetSlaveAddress(DIO_SLAVE_ADDRESS);
+            // Reads two bytes starting at PORT_0_OUTPUT_REG, the same register WriteOutputs writes
+            // to, so the value read back follows the same bit layout.
+            i2cModule.Write(new byte[] { PORT_0_OUTPUT_REG });
+            //read from I2C
+            i2cModule.Read(2, out data);
+
+            // The low four bits of both bytes are ignored. Example: data[0] 0x3C and data[1] 0x80
+            // give 0x30 | 0x01 = 0x31.
+            uint value = data[0] & UPPER_CHANNELS_MASK;
+            for (int channel = 0; channel < LOWER_CHANNEL_COUNT; channel++)
+            {
+                if ((data[1] & (CHANNEL_0_REGISTER_BIT >> channel)) != 0)
+                {
+                    value |= 1u << channel;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Spreads the port value over both output registers and writes them. The caller must hold the lock of the I2C module.
+        /// </summary>
+        /// <param name="value">The port value. Bits above bit 7 are never used.</param>
+        private void WriteOutputs(uint value)
+        {
+            // Register number followed by both data bytes, the reverse of ReadOutputs. Example:
+            // value 0x31 gives {PORT_0_OUTPUT_REG, 0x30, 0x80}.
+            byte[] toSend = new byte[3] { PORT_0_OUTPUT_REG, 0, 0 };
+            toSend[1] = (byte)(value & UPPER_CHANNELS_MASK);
+            for (int channel = 0; channel < LOWER_CHANNEL_COUNT; channel++)
+            {
+                if ((value & (1u << channel)) != 0)
+                {
+                    toSend[2] |= (byte)(CHANNEL_0_REGISTER_BIT >> channel);
+                }
+            }
+            //setup control byte and slave address
+            i2cModule.SetSlaveAddress(DIO_SLAVE_ADDRESS);
+            //write to I2C
+            i2cModule.Write(toSend);
+        }
+
+        /// <summary>
+        /// Changes the outputs under one hold of the lock, so no other write can come between reading and writing.
+        /// </summary>
+        /// <param name="keepMask">Channels that start from their current state. All others start from 0.</param>
+        /// <param name="invertMask">Channels that are inverted afterwards.</param>
+        private void UpdateOutputs(uint keepMask, uint invertMask)
+        {
+            try
+            {
+                i2cModule.Acquire();
+                // The current state is only read if some of it is kept.
+                uint current = keepMask == 0 ? 0u : ReadOutputs();
+                WriteOutputs((current & keepMask) ^ invertMask);
+            }
+            finally
+            {
+                i2cModule.Release();
+            }
+        }
+
+        /// <summary>
         /// Resets this module to the power up state. IRQ status registers are reset so any residual IRQ request that was generated prior to calling this function will be canceled.
         /// </summary>
         /// <exception cref="AdqDriverException"></exception>
         /// <exception cref="NotSupportedException"></exception>
         public override void Reset()
         {
-            // All outputs are written to 0 first. WriteSingle takes and releases the lock itself,
-            // and the I2C reset follows under a second lock.
-            WriteSingle(0);
+            // All outputs are written to 0 first. The I2C reset follows under the same lock, so no
+            // other write can switch an output on in between.
             try
             {
                 i2cModule.Acquire();
+                WriteOutputs(0);
                 i2cModule.Reset();
             }
             finally
@@ -168,86 +254,76 @@
         /// <exception cref="NotSupportedException"></exception>
         public override void ReadSingle(out uint value)
         {
-            byte[] data = new byte[2];
             try
             {
                 i2cModule.Acquire();
-                //setup control byte and slave address
-                i2cModule.SetSlaveAddress(DIO_SLAVE_ADDRESS);
-                // Reads two bytes starting at PORT_0_OUTPUT_REG, the same register WriteSingle
-                // writes to, so the value read back follows the same bit layout.
-                i2cModule.Write(new byte[] { PORT_0_OUTPUT_REG });
-                //read from I2C
-                i2cModule.Read(2, out data);
+                value = ReadOutputs();
             }
             finally
             {
                 i2cModule.Release();
             }
-
-            //output bit mask..Port A starts at MSB with 4 bits, then there are 4 missing bits and then port B starts with 4 bits.
-            int bit_out = (data[0] & 0xF0);
-            // Keeps the high four bits of data[0] as bits 4 to 7. It then maps data[1] bits 7, 6,
-            // 5 and 4 (bit_mask_in 0x80 down to 0x10) to value bits 0, 1, 2 and 3, in reversed
-            // order. Example: data[0] 0x3C and data[1] 0x80 give 0x30 | 0x01 = 0x31.
-            byte bit_out_lsb = 0x01;
-            byte bit_mask_in = 0x80;
-            for (byte bitCounter = 0x04; bitCounter < 0x08; bitCounter++)
-            {
-                if ((data[1] & bit_mask_in) == bit_mask_in)
-                {
-                    bit_out |= bit_out_lsb;
-                }
-                bit_out_lsb <<= 1;
-                bit_mask_in >>= 1;
-            }
-            // The low four bits of both bytes are ignored, so the result always lies in 0 to 0xFF.
-            value = (uint)bit_out;
-        }
-
-        /// <summary>
-        /// Writes a buffer to DIO module.
+        }
+
+        /// <summary>
+        /// Writes all channels of the DIO module at once. Use WriteMasked to leave some of them as they are.
         /// </summary>
         /// <param name="value">The data to be written.</param>
         /// <exception cref="AdqDriverException"></exception>
         /// <exception cref="NotSupportedException"></exception>
         public override void WriteSingle(uint value)
         {
-            //byte array
-            byte[] toSend = new byte[3] { PORT_0_OUTPUT_REG, 0, 0 };
-
-            //output bit mask..Port A starts at MSB with 4 bits, then there are 4 missing bits and then port B starts with 4 bits.
-            toSend[1] = (byte)(value & 0xF0);
-            // Value bits 3, 2, 1 and 0 (bit_mask_out 0x08 down to 0x01) go to toSend[2] bits 4, 5,
-            // 6 and 7 (bit_mask_in 0x10 up to 0x80), the reverse of ReadSingle. Example: value
-            // 0x31 gives {PORT_0_OUTPUT_REG, 0x30, 0x80}, which ReadSingle turns back into 0x31.
-            // Bits of value above bit 7 are never used.
-            uint bit_mask_out = 0x08;
-            byte bit_mask_in = 0x10;
-            for (uint i = 0x04; i < 0x08; i++)
-            {
-                if ((value & bit_mask_out) == bit_mask_out)
-                {
-                    toSend[2] |= bit_mask_in;
-                }
-                bit_mask_in <<= 1;
-                bit_mask_out >>= 1;
-            }
-            try
-            {
-                // The bytes are built before the lock is taken, so the lock covers only the
-                // address setup and one three-byte write: the register number followed by both
-                // data bytes.
-                i2cModule.Acquire();
-                //setup control byte and slave address
-                i2cModule.SetSlaveAddress(DIO_SLAVE_ADDRESS);
-                //write to I2C
-                i2cModule.Write(toSend);
-            }
-            finally
-            {
-                i2cModule.Release();
-            }
+            // Nothing is kept, so this is a single write without reading the registers first.
+            UpdateOutputs(0, value);
+        }
+
+        /// <summary>
+        /// Writes the selected channels and leaves all others as they are.
+        /// </summary>
+        /// <param name="value">The data to be written. Bits outside of the mask are ignored.</param>
+        /// <param name="mask">The channels to write, one bit per channel. Bits above bit 7 are ignored.</param>
+        /// <exception cref="AdqDriverException"></exception>
+        public void WriteMasked(uint value, uint mask)
+        {
+            uint selected = mask & ALL_CHANNELS_MASK;
+            if (selected == 0)
+            {
+                return;
+            }
+            // Example: value 0x02 and mask 0x02 turn a port value of 0x31 into 0x33.
+            UpdateOutputs(ALL_CHANNELS_MASK & ~selected, value & selected);
+        }
+
+        /// <summary>
+        /// Inverts the selected channels and leaves all others as they are.
+        /// </summary>
+        /// <param name="mask">The channels to invert, one bit per channel. Bits above bit 7 are ignored.</param>
+        /// <exception cref="AdqDriverException"></exception>
+        public void ToggleMasked(uint mask)
+        {
+            uint selected = mask & ALL_CHANNELS_MASK;
+            if (selected == 0)
+            {
+                return;
+            }
+            UpdateOutputs(ALL_CHANNELS_MASK, selected);
+        }
+
+        /// <summary>
+        /// Writes a single channel and leaves all others as they are.
+        /// </summary>
+        /// <param name="channel">The channel, 0 to 7. Channel n is bit n of the port value.</param>
+        /// <param name="high">if set to <c>true</c> the output is set to 1; otherwise to 0.</param>
+        /// <exception cref="AdqDriverException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public void WriteChannel(uint channel, bool high)
+        {
+            if (channel >= CHANNEL_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), "This DO-Module only has the channels 0 to 7");
+            }
+            uint mask = 1u << (int)channel;
+            WriteMasked(high ? mask : 0u, mask);
         }
 
         /// <summary>
